While a contact's address is being checked against the geocoding service, the address-source view model gives no sign that anything is happening, so the page has nothing to bind a progress indicator to and a slow lookup looks like an ignored tap. The view model should let the page observe when a lookup is under way and when it has ended, including when it fails. Lookup results must stay the same.

The lookup in VerifyAddressFromServerAsync awaits GeoCodingAsync and then either takes the Result it got or leaves returnList as the empty list it started with. Between the call and its return, nothing on the view model changes. ContactsList is a plain auto-property that the page fills only once the lookup has returned, so it cannot tell a bound control that work is in progress. The page awaits this method after the user picks a contact and then acts on the number of candidates, so for the whole network round trip the user probably sees a menu that does not react.

I want a read-only bindable property, IsVerifyingAddress, that raises the same kind of change notification the titles use. The page could set a flag of its own around the await, but then every caller would have to remember to do it, and to undo it on failure. The view model knows exactly when the lookup starts and stops, so the state belongs there. The setter side stays private because no caller has a reason to declare a lookup running.

A simple boolean would go wrong if two lookups overlap: the first to finish would switch it off while the second is still waiting. I therefore count pending lookups and derive the property from the count being above zero. A small helper adjusts the count and notifies only when the derived value really flips, so overlapping calls do not send redundant notifications. The count is a plain int without locking. The page starts lookups from its own code, so the continuation should come back on the UI thread, where the bindings need the notification anyway.

The decrement has to sit in a finally block. If GeoCodingAsync throws, the exception still reaches the caller as it does today, but the indicator must not stay on for good. The Geocoder is constructed before the count goes up, so a failure there leaves the state untouched. The finally block also runs before the caller resumes, which means the page already finds the property false when it starts handling the candidates.

Take a contact address for which the geocoder returns two candidates. Today the caller gets the two-item list and no notification is raised. With the new lines it gets the same list, while IsVerifyingAddress goes to true before the request and back to false after it, with one notification each way. With two overlapping calls the count runs 0, 1, 2, 1, 0, and there are still only two notifications. A null Result still gives an empty list. A test should pin down those transitions, the reset after a throwing geocoder and the overlapping case; the Geocoder is created inside the method, so substituting it probably needs some extra arrangement. The page's markup still has to bind to the property before users see any difference.

@@ -61,6 +61,28 @@
         /// </summary>
         public IList<Address> ContactsList { get; set; }
 
+        // Number of address lookups still waiting for the geocoder; calls may overlap.
+        private int _pendingVerifications;
+
+        /// <summary>
+        /// True while at least one VerifyAddressFromServerAsync call is running, so the page can
+        /// bind a progress indicator to it.
+        /// </summary>
+        public bool IsVerifyingAddress
+        {
+            get { return _pendingVerifications > 0; }
+        }
+
+        private void ChangePendingVerifications(int delta)
+        {
+            bool wasVerifying = IsVerifyingAddress;
+            _pendingVerifications += delta;
+            if (wasVerifying != IsVerifyingAddress)
+            {
+                OnPropertyChanged("IsVerifyingAddress");
+            }
+        }
+
         private string _firstTitle;
         public string FirstTitle
         {
@@ -201,11 +223,20 @@
         {
             IList<Address> returnList = new List<Address>();
             Geocoder Geocoder = new Geocoder();
-            var geocodeingResult = await Geocoder.GeoCodingAsync(location);
-
-            if (geocodeingResult != null && geocodeingResult.Result != null)
-            {
-                returnList = geocodeingResult.Result;
+            ChangePendingVerifications(1);
+            try
+            {
+                var geocodeingResult = await Geocoder.GeoCodingAsync(location);
+
+                if (geocodeingResult != null && geocodeingResult.Result != null)
+                {
+                    returnList = geocodeingResult.Result;
+                }
+            }
+            finally
+            {
+                // Also reached when the geocoder throws, so the indicator never stays on.
+                ChangePendingVerifications(-1);
             }
             return returnList;
         }
